The picking-order list has no way to simply repeat the last load: fresh orders only come by going through the load or filter dialog. Pulling the list down should reload the server orders for the last used number of days and filter, leaving this device's sessions alone. Each update also empties and refills the whole list, so the worker's place in it is lost; rows that have not changed should stay put. When loads overlap, the latest one requested must decide the content. Next to the filter description, show when the orders were last loaded.

The list shows two kinds of rows: sessions that live on the device, and server orders that have no session yet. The server part is held in _docs, which is empty at first and is replaced only when a GetDocs reply arrives. Nothing on the page itself asks for that reply again. I know that the filter dialog code reaches either GetDocs or IsDelOCPIsAndLoad, and that it looks at whether DocRows has any rows. So repeating a load through a dialog probably leads to the deleting path when the list is not empty, which is a heavy price for just wanting fresh orders.

The natural gesture for this is pulling the list down. DocRowsView raises SelectedItemChangedEventArgs and has an ItemsSource, so it is a Xamarin.Forms ListView, and that control already has IsPullToRefreshEnabled, a Refreshing event and IsRefreshing. I can turn this on from the constructor, and the page layout needs no new button. The handler calls GetDocs with _deltaDays, which already starts from the saved setting and then holds the last value used, so a pull before any load also does something sensible.

A pull makes a second weakness much more noticeable. RefreshDocs begins with DocRows.Clear() and then adds every row again. DocRows is an ObservableCollection, so the view gets a reset followed by one addition per row, and a worker who has scrolled down to an order ends up back at the top. The model also calls RefreshDocs on the page, so this happens on more occasions than a load alone.

I therefore split RefreshDocs into two steps. The first builds the wanted rows in the present order, sessions and then server orders without a session. The second brings DocRows to that state by touching only what differs. The alternative is to swap in a new collection as ItemsSource, but that resets the view just the same, and it breaks the get-only DocRows property that a dialog reads. Keeping the same collection and changing it in place suits both.

Rows need an identity for this. The existing code matches a session to a server order by document type and ID, so I use that same pair as the key. A Tuple of two strings compares ordinally, which is what the == comparisons do today, so the set of orders hidden behind sessions stays the same. It also replaces a scan of all jobs for every server order with a single lookup, although that is a side benefit and not the reason.

The merge first removes rows whose key is no longer wanted. Then it walks the wanted list: for position i it searches from i onward, inserts the row if it is missing, moves it if it stands further down, and replaces it if its contents differ. After step i, the rows from 0 to i are final, so the insertion index is always valid. Whatever still hangs past the end is a surplus row with a repeated key, and it is cut off. The result equals the wanted list whatever DocRows held before.

Take three server orders A, B and C, all of type "OC", with no sessions, and let a session for B appear. Today the collection is cleared and receives B as a session, then A, then C: one reset and three additions. With the merge, B is found at index 1, moved to index 0 and replaced, because the session row carries a GUID and times that the server row lacks. A and C are found at 1 and 2 with equal contents and are not touched.

Now take a pull that returns A, B, C and a new order D. The present rebuild would reset the list and add four rows. The merge finds the first three in place and inserts D at index 3, so the view gets one notification and the scroll position has no reason to move. If the reply lacks C, that is a single removal.

Whether a kept row may stay depends on comparing its contents. I compare every field that the two row builders fill in, apart from the key, which already matches, and ProcType, which is always "OCPI". I use object.Equals because it handles nulls and value types alike. If a row displays something that depends on more than these fields, such as the current time, a kept row would not redraw it; that still has to be checked against the row class.

Overlapping loads are the third thing to settle, since a pull makes them easy to cause. The reply handler today assigns docs to _docs whenever it runs with a non-null result. If a 7-day request goes out, then a 1-day one, and the 7-day reply comes back last, the list ends up showing 7 days although 1 day was asked for last. I number the requests: the first captures 1, the second captures 2, and when the late reply compares 1 with the current 2 it returns without touching anything.

There is a cost: if the newest request fails, an older successful reply has already been dropped or will be. I accept that, because showing orders for a range or filter the worker has moved away from is more misleading than keeping the previous list. A null reply keeps its present meaning and leaves the list as it is, and an empty array still clears the server rows and shows the "Заказы не найдены" message.

The pull indicator must stop on every current reply, including null, so I clear IsRefreshing right after the number check and before the null check. A superseded reply does not clear it, because the newer request is still running and its own reply will. This relies on GetDocsSRV always calling back, even on failure; the existing null handling suggests that it probably does, but it is worth checking, since otherwise the indicator would keep spinning.

A failed pull leaves the rows as they were, so the worker needs some way to tell fresh rows from old ones. I record the time only when _docs is actually replaced, and append it to the filter label with day, month, hours and minutes, because a device may well stay on this page overnight. Until the first successful load the label reads exactly as it does now. After a filter change whose reload fails, the old time at least shows that the rows have not been renewed.

Tests should pin down the merge most of all: from any starting rows, DocRows ends up equal to sessions followed by unmatched server orders, and unchanged rows remain the same instances. I would add a case where an order turns into a session, one where two sessions share the same type and ID, and one with an empty reply. For loading, two requests answered in reverse order must leave the second result, and a null reply must end the indicator while leaving rows and time alone. Device sessions must survive a pull.

@@ -3,6 +3,8 @@
  * for a day range and filter that have no session yet. A row tap, a scanned "OC|…"/"SO|…" barcode
  * or the load and filter dialogs all end in OpenDoc. OpenDoc continues an existing session or
  * loads the order into a new one. The scanner is opened in the constructor and released on Back.
+ * Pulling the list down repeats the last server load. RefreshDocs changes only the rows that
+ * differ, so the list keeps its place on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Список заказов комплектации: сессии устройства и заказы, загруженные с сервера за несколько дней (по фильтру),
     /// найденные по номеру или по отсканированному штрихкоду документа. Выбранный заказ открывается в сессии.
+    /// Если потянуть список вниз, заказы загружаются заново за то же число дней; сессии при этом не удаляются.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OCPINewDlg : ContentPage
@@ -36,8 +39,16 @@
         /// </summary>
         private SmtDocEx[] _docs = new SmtDocEx[0];
         /// <summary>
-        /// Starts from the saved setting for OCPI; GetDocs replaces it, and OnFilter reloads with
-        /// the last value used.
+        /// Number of the latest GetDocs request; a reply to an older request is dropped.
+        /// </summary>
+        private int _docsRequest;
+        /// <summary>
+        /// When _docs was received; null until GetDocs succeeds for the first time.
+        /// </summary>
+        private DateTime? _docsTime;
+        /// <summary>
+        /// Starts from the saved setting for OCPI; GetDocs replaces it, and OnFilter and
+        /// OnPullRefresh reload with the last value used.
         /// </summary>
         private int _deltaDays;
 
@@ -48,7 +59,7 @@
             get { return OCPIModel.MainModel; }
         }
 
-        /// <summary>Заказы, загруженные с сервера</summary>
+        /// <summary>Строки списка: сессии устройства и заказы, загруженные с сервера</summary>
         public ObservableCollection<Sm_PROCInfoOCPI> DocRows { get; } = new ObservableCollection<Sm_PROCInfoOCPI>();
 
         public OCPINewDlg(OCPIModel model)
@@ -57,6 +68,8 @@
             InitializeComponent();
             _deltaDays = UserSettings.GetDeltaDays("OCPI");
             DocRowsView.ItemsSource = DocRows;
+            DocRowsView.IsPullToRefreshEnabled = true;
+            DocRowsView.Refreshing += OnPullRefresh;
             RefreshDocs();
             Scan += OnScan;
             _scanner = MainModel.GetScanner(Scan);
@@ -67,36 +80,120 @@
         /// <summary>Строки списка: сессии устройства, затем загруженные заказы без сессии</summary>
         public void RefreshDocs()
         {
-            // The list is rebuilt from scratch on every call.
-            DocRows.Clear();
-            foreach (Smt_OCPIJob job in OCPIModel.Jobs)
-                DocRows.Add(new Sm_PROCInfoOCPI()
-                {
-                    GUID = job.GUID, DocID = job.DocID, DocType = job.DocType, ProcType = "OCPI", ClientName = job.ClientName,
-                    CreateDateStr = job.SupplyDateTimeStrShort, StartTime = job.StartTime, EndTime = job.EndTime, SendTime = job.SendTime, IsCanceled = job.IsCanceled
-                });
+            // The wanted rows are built in full, then DocRows is brought to that state in place.
+            var rows = new List<Sm_PROCInfoOCPI>();
+            rows.AddRange(OCPIModel.Jobs.Select(j => CreateJobRow(j)));
             // A server order matching a session by both ID and type is skipped; for example, order
             // "123"/"OC" with a session for it appears once, as the session row.
-            foreach (SmtDocEx doc in _docs.Where(d => !OCPIModel.Jobs.Any(j => j.DocID == d.ID && j.DocType == d.DocType)))
-                DocRows.Add(new Sm_PROCInfoOCPI()
+            var sessionKeys = new HashSet<Tuple<string, string>>(rows.Select(r => GetRowKey(r)));
+            rows.AddRange(_docs.Select(d => CreateDocRow(d)).Where(r => !sessionKeys.Contains(GetRowKey(r))));
+            MergeRows(rows);
+            string description = "Фильтр: " + _filter.GetDescription();
+            if (_docsTime.HasValue)
+                description += string.Format(" (загружено {0:dd.MM HH:mm})", _docsTime.Value);
+            FilterLB.Text = description;
+        }
+
+        /// <summary>Строка сессии устройства</summary>
+        private static Sm_PROCInfoOCPI CreateJobRow(Smt_OCPIJob job)
+        {
+            return new Sm_PROCInfoOCPI()
+            {
+                GUID = job.GUID, DocID = job.DocID, DocType = job.DocType, ProcType = "OCPI", ClientName = job.ClientName,
+                CreateDateStr = job.SupplyDateTimeStrShort, StartTime = job.StartTime, EndTime = job.EndTime, SendTime = job.SendTime, IsCanceled = job.IsCanceled
+            };
+        }
+
+        /// <summary>Строка заказа, загруженного с сервера</summary>
+        private static Sm_PROCInfoOCPI CreateDocRow(SmtDocEx doc)
+        {
+            return new Sm_PROCInfoOCPI()
+            {
+                DocID = doc.ID, DocType = doc.DocType, ProcType = "OCPI", ClientName = doc.ClientName ?? string.Empty,
+                CreateDateStr = ServiceFunc.DateToStr(doc.CreateDate)
+            };
+        }
+
+        /// <summary>Приводит DocRows к списку rows; неизменившиеся строки остаются на месте</summary>
+        private void MergeRows(List<Sm_PROCInfoOCPI> rows)
+        {
+            // Rows of orders that are gone leave first, so that the others mostly stand where
+            // they belong already.
+            var wantedKeys = new HashSet<Tuple<string, string>>(rows.Select(r => GetRowKey(r)));
+            for (int i = DocRows.Count - 1; i >= 0; i--)
+            {
+                if (!wantedKeys.Contains(GetRowKey(DocRows[i])))
+                    DocRows.RemoveAt(i);
+            }
+            // After each step the rows from 0 to i are final.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int current = FindRow(GetRowKey(rows[i]), i);
+                if (current < 0)
                 {
-                    DocID = doc.ID, DocType = doc.DocType, ProcType = "OCPI", ClientName = doc.ClientName ?? string.Empty,
-                    CreateDateStr = ServiceFunc.DateToStr(doc.CreateDate)
-                });
-            FilterLB.Text = "Фильтр: " + _filter.GetDescription();
+                    DocRows.Insert(i, rows[i]);
+                    continue;
+                }
+                // An order that has just got a session moves up to the sessions.
+                if (current != i)
+                    DocRows.Move(current, i);
+                if (!IsSameContent(DocRows[i], rows[i]))
+                    DocRows[i] = rows[i];
+            }
+            // Only surplus rows with a repeated key can be left here.
+            while (DocRows.Count > rows.Count)
+                DocRows.RemoveAt(DocRows.Count - 1);
+        }
+
+        /// <summary>Индекс строки заказа в DocRows, начиная с позиции start; -1, если её нет</summary>
+        private int FindRow(Tuple<string, string> key, int start)
+        {
+            for (int i = start; i < DocRows.Count; i++)
+            {
+                if (GetRowKey(DocRows[i]).Equals(key))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Заказ строки: тип и номер</summary>
+        private static Tuple<string, string> GetRowKey(Sm_PROCInfoOCPI row)
+        {
+            return Tuple.Create(row.DocType, row.DocID);
+        }
+
+        /// <summary>Строки одного заказа не отличаются содержимым</summary>
+        private static bool IsSameContent(Sm_PROCInfoOCPI a, Sm_PROCInfoOCPI b)
+        {
+            // Covers what CreateJobRow and CreateDocRow fill in, except the key and the constant
+            // ProcType.
+            return object.Equals(a.GUID, b.GUID)
+                && object.Equals(a.ClientName, b.ClientName)
+                && object.Equals(a.CreateDateStr, b.CreateDateStr)
+                && object.Equals(a.StartTime, b.StartTime)
+                && object.Equals(a.EndTime, b.EndTime)
+                && object.Equals(a.SendTime, b.SendTime)
+                && object.Equals(a.IsCanceled, b.IsCanceled);
         }
 
         /// <summary>Заказы места хранения за deltaDays дней по фильтру</summary>
         public void GetDocs(int deltaDays)
         {
             _deltaDays = deltaDays;
+            int request = ++_docsRequest;
             OCPIModel.GetDocsSRV(deltaDays, _filter, (sndr, docs) =>
             {
-                // Null leaves the previous list untouched; an empty array clears the server rows
-                // and shows the not-found message.
+                // A newer request has been sent since; its reply decides what the list shows and
+                // ends the pull indicator.
+                if (request != _docsRequest)
+                    return;
+                DocRowsView.IsRefreshing = false;
+                // Null leaves the previous list and its load time untouched; an empty array clears
+                // the server rows and shows the not-found message.
                 if (docs == null)
                     return;
                 _docs = docs;
+                _docsTime = DateTime.Now;
                 RefreshDocs();
                 if (docs.Length == 0)
                     MessageBox.Show("Заказы не найдены", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -187,6 +284,13 @@
             OpenDoc(row.DocType, row.DocID);
         }
 
+        /// <summary>Список потянули вниз: повторная загрузка заказов, сессии устройства остаются</summary>
+        void OnPullRefresh(object sender, EventArgs e)
+        {
+            // The indicator is switched off by the reply in GetDocs.
+            GetDocs(_deltaDays);
+        }
+
         void OnLoad(object sender, EventArgs e)
         {
             // The load dialog can lead to the add dialog, whose result pairs the order ID (Item1)
